The "Detect inclined roofs beams" node returns each roof plane it finds (RoofPlanesIds, RoofPlanes) but says nothing about them. Users cannot see how steep each plane is without rebuilding the angle to the XY plane themselves. They also cannot see how many rafters kept a plane alive, which is decided inside the node and never exposed. Please add two outputs aligned with RoofPlanesIds: the slope of each returned plane, and the rafter tally that let it survive. Existing outputs and their order must not change, and the empty-result paths must return the new outputs too.

The node classifies framing beams by grouping them into numbered roof planes. Its final stage builds two index-aligned lists, RoofPlanesIds and RoofPlanes. For each key of rafterCountPerRoofPlane it takes the Plane from the first beam entry carrying that index. That is all the caller learns about a plane: its index and the geometric object.

Two facts about each plane are computed or tracked inside the method and then thrown away. The first is the slope. Every candidate plane is checked against xyPlane with GetAngleBetweenPlane and rejected above 35, and the comment on xyPlane calls that value degrees. The second is the rafter tally in rafterCountPerRoofPlane. It decides which planes survive, because only planes whose tally is above 1 reach the output. A user inspecting a result has no way to see either value. The slope could be rebuilt downstream by measuring each RoofPlanes entry against an XY plane. The tally cannot be rebuilt at all, since it depends on pair order and on the corner adjustment.

I want two new outputs, RoofPlanesSlopes and RoofPlanesRafterCounts. Both are filled in the same loop that fills RoofPlanesIds and RoofPlanes, so all four stay index-aligned by construction. The slope is rp.GetAngleBetweenPlane(xyPlane), the same call and reference plane the 35-degree limit uses, so the reported value is in the same units as that limit. The count is rafterCountPerRoofPlane[prPair]. That lookup cannot miss, because the loop iterates over that dictionary's own keys.

The awkward part is the return dictionaries. The summary above the MultiReturn attribute already warns that the port names must match the keys of all three return sites. Those are the two early exits and the final return, each a hand-copied twelve-line dictionary. Adding two keys would mean three more hand copies that have to stay in step with the attribute.

I am adding one private static builder next to the method, DetectInclinedRoofsResult. It takes every output collection and creates the dictionary in one place, and all three returns go through it. The summary then points at the builder instead of "all three return sites". I prefer this to patching the three copies: the next output would otherwise meet the same trap, and a missed copy only shows up on the empty-input paths. Those paths are the ones least likely to be exercised.

The builder is private, so Dynamo's zero-touch import should not expose it as a node. I give it a name tied to this method, because the class is partial and sibling files share its member space.

Key order matters. Dynamo probably maps output ports by position in the MultiReturn list, and saved graphs probably store connections by port index. So the two new names go after "RoofPlanes", in both the attribute and the builder, and every existing key keeps its place. The inputs are untouched, so the node's signature, and whatever saved graphs use to find it, stays the same.

The two early returns keep their meaning: empty collections when the inputs are missing or mismatched, and when no non-vertical straight framing beam is found. The new lists are declared with the other outputs, before the first guard, so those paths return them empty rather than omitting the keys. A graph wired to the new ports then gets empty lists instead of a missing output.

For the slope, rp is never null in practice. Plane entries in inclinedRoofPlanes are probably only created inside the branch where roofPlane was built and checked against null. Entries added later are copies of existing entries returned by IsBeamPartOfRoofPlane. The loop also has to run while xyPlane is still alive. As far as I can tell the dispose of xyPlane comes after this loop, and I am not moving either.

The count needs a caveat, and I will put it in a comment rather than hide it. The tally is not a recount of Rafters members in the plane. It is incremented as pairs create or merge planes, and corner pairs take 2 off it (the "dirt hack"). A caller should read it as "the tally that kept this plane", which is exactly what decided survival.

A worked example: a gable with two slopes, each with three rafters at 90 degrees to a shared ridge purlin and tilted 20 degrees from horizontal. Suppose the pairs produce planes 0 and 1 with tallies of 3 each. Today the outputs end with RoofPlanesIds [0, 1] and two Plane objects. With the change they also carry RoofPlanesSlopes of about [20, 20] and RoofPlanesRafterCounts [3, 3].

If a corner pair between two rafters of plane 0 brings its tally from 3 to 1, plane 0 is discarded as it is today. Then all four plane lists hold a single entry for plane 1. If plane 0 had started at 4, it would survive with a reported count of 2, and that number shows the user how close the plane came to being dropped.

The first empty path also keeps its behaviour. If structuralElements and geometry differ in length, the result still has every key, and the two new keys map to empty lists.

Nothing else in the method changes. Classification, plane grouping, corner handling, the connection pairs and the purlin derivation are all left as they are. The only difference a caller sees is two more keys at the end of the dictionary.

Tests should check four things. The dictionary keys, in order, equal the MultiReturn names on every exit path. RoofPlanesSlopes and RoofPlanesRafterCounts always have the same length as RoofPlanesIds. For a simple pitched roof of known inclination, the reported slope matches that inclination within tolerance and is at most 35. Every reported count is greater than 1, since lower tallies are filtered out before the loop.

@@ -24,9 +24,10 @@
     public static partial class AnalyticalAdjustment
     {
         /// <summary>
-        /// The output port names listed here match the keys of every dictionary this method
-        /// returns, so adding or renaming an output means changing the attribute and all three
-        /// return sites together.
+        /// The output port names listed here match the keys of the dictionary built by
+        /// DetectInclinedRoofsResult, which every return of this method goes through, so adding
+        /// or renaming an output means changing the attribute and that builder together. New
+        /// outputs are appended at the end so existing port positions stay where they are.
         /// </summary>
         [MultiReturn(new[] {
             "Rafters",
@@ -38,7 +39,9 @@
             "BeamsFromRoof",
             "BeamsPlanesIds",
             "RoofPlanesIds",
-            "RoofPlanes"
+            "RoofPlanes",
+            "RoofPlanesSlopes",
+            "RoofPlanesRafterCounts"
 
         })]
         [NodeName("Detect inclined roofs beams")]
@@ -66,6 +69,10 @@
             var BeamsPlanesIds = new List<List<int>>();
             var RoofPlanesIds = new List<int>();
             var RoofPlanes = new List<Plane>();
+            // Index-aligned with RoofPlanesIds: the tilt of each returned plane from the XY plane,
+            // in the same units as the slope limit, and the rafter tally that kept the plane.
+            var RoofPlanesSlopes = new List<double>();
+            var RoofPlanesRafterCounts = new List<int>();
             var horizontalBracings = new HashSet<long>();
             var purlins = new HashSet<long>();
             // Keyed by (beam id, end index), each value lists (other beam id, distance from that
@@ -88,21 +95,14 @@
             // geometry is indexed with positions taken from structuralElements, so the two lists
             // must have the same length and order; otherwise empty collections are returned.
             if (structuralElements == null || geometry == null || geomData == null || structuralElements.Count != geometry.Count)
-                return new Dictionary<string, object>() {
-                    { "Rafters", rafters },
-                    { "HorizontalBracings", horizontalBracings },
-                    { "Purlins", purlins },
-                    { "BeamsToBeConnected", BeamsToBeConnected },
-                    { "BeamsToBeConnectedEnd", BeamsToBeConnectedEnd },
-                    { "BeamsSupport", beamsSupport },
-                    { "BeamsFromRoof", inclinedRoofPlaneIndices },
-                    { "BeamsPlanesIds", BeamsPlanesIds },
-                    { "RoofPlanesIds", RoofPlanesIds },
-                    { "RoofPlanes", RoofPlanes }
-                };
+                return DetectInclinedRoofsResult(rafters, horizontalBracings, purlins,
+                    BeamsToBeConnected, BeamsToBeConnectedEnd, beamsSupport,
+                    inclinedRoofPlaneIndices, BeamsPlanesIds, RoofPlanesIds, RoofPlanes,
+                    RoofPlanesSlopes, RoofPlanesRafterCounts);
 
             // Reference plane for the slope limit: a candidate roof plane more than 35 degrees off
-            // horizontal is rejected.
+            // horizontal is rejected. The slope reported for each returned plane is measured
+            // against it as well.
             Plane xyPlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, 0), Vector.ZAxis());
 
             // Maps element id to its position, which is also the position of its geometry in the
@@ -128,18 +128,10 @@
 
             // Nothing to classify, so the same empty result as the guard above is returned.
             if (beams.Count == 0)
-                return new Dictionary<string, object>() {
-                    { "Rafters", rafters },
-                    { "HorizontalBracings", horizontalBracings },
-                    { "Purlins", purlins },
-                    { "BeamsToBeConnected", BeamsToBeConnected },
-                    { "BeamsToBeConnectedEnd", BeamsToBeConnectedEnd },
-                    { "BeamsSupport", beamsSupport },
-                    { "BeamsFromRoof", inclinedRoofPlaneIndices },
-                    { "BeamsPlanesIds", BeamsPlanesIds },
-                    { "RoofPlanesIds", RoofPlanesIds },
-                    { "RoofPlanes", RoofPlanes }
-                };
+                return DetectInclinedRoofsResult(rafters, horizontalBracings, purlins,
+                    BeamsToBeConnected, BeamsToBeConnectedEnd, beamsSupport,
+                    inclinedRoofPlaneIndices, BeamsPlanesIds, RoofPlanesIds, RoofPlanes,
+                    RoofPlanesSlopes, RoofPlanesRafterCounts);
 
 
             var inflateOptions = new InflateOptions(InflateType.AllSides);
@@ -580,8 +572,8 @@
                 BeamsPlanesIds.Add(roofPlanes);
             }
 
-            // RoofPlanesIds and RoofPlanes are index-aligned; the plane object is taken from the
-            // first beam holding that index.
+            // RoofPlanesIds, RoofPlanes, RoofPlanesSlopes and RoofPlanesRafterCounts are
+            // index-aligned; the plane object is taken from the first beam holding that index.
             foreach (var prPair in rafterCountPerRoofPlane.Keys)
             {
                 Plane rp = inclinedRoofPlanes
@@ -589,6 +581,11 @@
                     .First().Value.Where(z => z.Item1 == prPair).First().Item2;
                 RoofPlanesIds.Add(prPair);
                 RoofPlanes.Add(rp);
+                // Measured the same way as the slope limit, so it never exceeds 35 for a kept plane.
+                RoofPlanesSlopes.Add(rp.GetAngleBetweenPlane(xyPlane));
+                // The tally that kept the plane, after corner pairs were taken off; it is not a
+                // recount of the Rafters output.
+                RoofPlanesRafterCounts.Add(rafterCountPerRoofPlane[prPair]);
             }
 
             // Purlins are beams with a connected end that are not horizontal bracings.
@@ -601,17 +598,43 @@
             Document.Application.PurgeReleasedAPIObjects();
             RevitShared.TracingEnd(start);
 
+            return DetectInclinedRoofsResult(rafters, horizontalBracings, purlins,
+                BeamsToBeConnected, BeamsToBeConnectedEnd, beamsSupport,
+                inclinedRoofPlaneIndices, BeamsPlanesIds, RoofPlanesIds, RoofPlanes,
+                RoofPlanesSlopes, RoofPlanesRafterCounts);
+        }
+
+        /// <summary>
+        /// Builds the output dictionary of DetectInclinedRoofs. The keys and their order must
+        /// match the MultiReturn attribute of that method; every return there goes through here.
+        /// </summary>
+        private static Dictionary<string, object> DetectInclinedRoofsResult(
+            HashSet<long> rafters,
+            HashSet<long> horizontalBracings,
+            HashSet<long> purlins,
+            List<long> beamsToBeConnected,
+            List<int> beamsToBeConnectedEnd,
+            List<long> beamsSupport,
+            List<long> beamsFromRoof,
+            List<List<int>> beamsPlanesIds,
+            List<int> roofPlanesIds,
+            List<Plane> roofPlanes,
+            List<double> roofPlanesSlopes,
+            List<int> roofPlanesRafterCounts)
+        {
             return new Dictionary<string, object>() {
                 { "Rafters", rafters },
                 { "HorizontalBracings", horizontalBracings },
                 { "Purlins", purlins },
-                { "BeamsToBeConnected", BeamsToBeConnected },
-                { "BeamsToBeConnectedEnd", BeamsToBeConnectedEnd },
+                { "BeamsToBeConnected", beamsToBeConnected },
+                { "BeamsToBeConnectedEnd", beamsToBeConnectedEnd },
                 { "BeamsSupport", beamsSupport },
-                { "BeamsFromRoof", inclinedRoofPlaneIndices },
-                { "BeamsPlanesIds", BeamsPlanesIds },
-                { "RoofPlanesIds", RoofPlanesIds },
-                { "RoofPlanes", RoofPlanes }
+                { "BeamsFromRoof", beamsFromRoof },
+                { "BeamsPlanesIds", beamsPlanesIds },
+                { "RoofPlanesIds", roofPlanesIds },
+                { "RoofPlanes", roofPlanes },
+                { "RoofPlanesSlopes", roofPlanesSlopes },
+                { "RoofPlanesRafterCounts", roofPlanesRafterCounts }
             };
         }
     }
